The key transport test for 2012 keys only shows that the intended recipient recovers the content key. It should also show, for both key sizes, that another recipient's key of the same kind is refused, and that a refusal does not stop the rightful recipient afterwards.

KeyTransport_2012_Transmits makes a single key pair, wraps a content key for it and asserts that Recieve with the matching private key gives the same bytes back. That is only the happy path. Nothing asks what happens when a different private key is used, so a receiver that skipped its integrity check and returned wrong bytes for a stranger would satisfy this test as it stands.

I want a second pair generated from the same culture parameters and with the same usage. A key from another curve or of another size could be refused for a mismatch of parameters, which says nothing about the secret. With an equal kind of key, the only difference is the private value, so a refusal has to come from unwrapping under the wrong derived key. I make this pair at the top, before anything is wrapped, and the comment there has to change because it says only the recipient's pair exists. Extending this theory is better than writing a separate one, since the setup is identical and both OIDs are covered at once. The test name stays.

Take the OID 1.2.643.7.1.1.1.1 and the content key 0x00 through 0x1F. Today the recipient gets those 32 bytes and the test ends. Afterwards the recipient still gets them, the other private key must raise InvalidDataException, and the recipient then gets the same 32 bytes again. For 1.2.643.7.1.1.1.2 the sequence is the same with the larger keys.

The exception type is the one thing I rely on from elsewhere: the unwrap probably reports a failed check value as InvalidDataException, and this needs confirming for both sizes. I assert that exact type, because accepting any exception would let an unrelated fault pass as a refusal. The last assertion uses the same receiver object, so it also pins down that a failed attempt leaves no state behind. The keys are random, so an accidental match of the check value is possible in theory but negligible.

@@ -266,9 +266,11 @@
         [InlineData("1.2.643.7.1.1.1.2")]
         public void KeyTransport_2012_Transmits(string keyOID)
         {
-            // Only the recipient's key pair is made; the sender's ephemeral key comes from
-            // Transmit.
-            IPublicKey publicKey; IPrivateKey privateKey; AlgorithmIdentifier parameters; ICulture c = Culture2012(keyOID);
+            // Two key pairs with the same parameters are made, and only the first is the target;
+            // the sender's ephemeral key comes from Transmit.
+            IPublicKey publicKey, otherPublicKey; IPrivateKey privateKey, otherPrivateKey;
+            AlgorithmIdentifier parameters; ICulture c = Culture2012(keyOID);
+            Crypto.GenerateKeyPair(Env.Factory, Rand.Instance, c.KeyParameters(keyOID, KeyUsage.keyEncipherment), KeyUsage.keyEncipherment, out otherPublicKey, out otherPrivateKey);
             byte[] cek = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
             Crypto.GenerateKeyPair(Env.Factory, Rand.Instance, c.KeyParameters(keyOID, KeyUsage.keyEncipherment), KeyUsage.keyEncipherment, out publicKey, out privateKey);
 
@@ -276,7 +278,14 @@
             // The ephemeral key is generated with the recipient's key size, 256 or 512 bits.
             byte[] encrypted = Create<IKeyTransmit>(transport.Algorithm.Value, transport.Parameters).Transmit(publicKey, Rand.Instance, Key.FromBinary(cek), out parameters);
 
-            Assert.Equal(cek, Create<IKeyRecieve>(transport.Algorithm.Value, transport.Parameters).Recieve(privateKey, parameters, encrypted).Value);
+            IKeyRecieve recieve = Create<IKeyRecieve>(transport.Algorithm.Value, transport.Parameters);
+
+            Assert.Equal(cek, recieve.Recieve(privateKey, parameters, encrypted).Value);
+            // The other key differs only in its private value, so the refusal must come from
+            // unwrapping under the wrong secret.
+            Assert.Throws<InvalidDataException>(() => recieve.Recieve(otherPrivateKey, parameters, encrypted));
+            // The refused attempt leaves nothing behind in the receiver.
+            Assert.Equal(cek, recieve.Recieve(privateKey, parameters, encrypted).Value);
         }
 
         [Theory] // GOST R 34.10-2012 over the GOST R 34.11-2012 hash of the culture (256 or 512 bits)
